The title-bar buttons only track maximize and restore when they are clicked or the title bar is double-clicked. A window maximized in XAML, or by snapping, a shortcut or the system menu, still shows the wrong button, and IsMaximized reports the wrong state. The chrome should always match the real window state.

The class keeps its idea of "maximized" in the buttons. IsMaximized and the double-click handler both read whether BtnRestore is visible. Only OnMaximize, OnRestore, the double-click handler and the IsMaximized setter swap the two buttons. OnApplyTemplate always collapses BtnRestore, whatever WindowState is. WindowState can also change without any of these handlers: WindowState="Maximized" in XAML, Aero snap, Win+Up/Down, or the system menu. When it does, the buttons and the window disagree.

Take a maximized window that the user restores with Win+Down. WindowState becomes Normal, but BtnRestore stays visible, so IsMaximized returns true. The next double-click takes the restore branch. It sets Normal, which changes nothing, and swaps the buttons, so the first double-click looks dead. In the other case, a window declared Maximized gets its template applied with restore collapsed and maximize visible. Today IsMaximized is false, and restore appears only after a click on maximize, a title-bar double-click or setting IsMaximized to true. After the fix, both cases follow WindowState.

The window itself announces state changes, so I override OnStateChanged and sync the buttons there from WindowState. OnApplyTemplate calls the same helper instead of collapsing restore unconditionally. I prefer this to patching each handler: handlers never see the external changes that cause the problem. When not maximized, the helper shows maximize only if _HasMaximizeButton allows it. This matches what OnApplyTemplate already did just above, so a hidden maximize button stays hidden after snapping. Minimized is skipped in OnStateChanged. Restoring from the taskbar returns to the previous Normal or Maximized state, and that raises another StateChanged that syncs correctly. At template time, a Minimized window is treated as not maximized, which gives the same buttons as today.

The existing handlers keep working. OnMaximize sets WindowState first, so the sync runs and then the handler sets the same visibilities again. OnRestore and the double-click handler still force maximize visible afterwards, exactly as now, so their final result is unchanged. Before the template exists, GetTemplateChild returns null and the helper does nothing.

A test should pin down two cases. First, set WindowState to Normal directly on a maximized window; IsMaximized must become false. Second, show a window declared Maximized; restore must be visible right away.

@@ -255,13 +255,9 @@
               CenterTitle = _CenterTitle;
               HideTitle = _HideTitle;
 
-              // The restore button always starts collapsed, so the chrome first shows the
-              // not-maximized state.
-              object btnrestore = GetTemplateChild("BtnRestore");
-              if ((btnrestore != null) && (btnrestore is Button))
-              {
-                  (btnrestore as Button).Visibility = Visibility.Collapsed;
-              }
+              // The restore and maximize buttons start out matching the current WindowState, so
+              // a window that is already maximized shows restore.
+              SyncMaximizeButtons(this.WindowState == WindowState.Maximized);
 
               ResizeGrip ResizeGripBottomRight = GetTemplateChild("ResizeGripBottomRight") as ResizeGrip;
               Border WindowBorderLeft = GetTemplateChild("WindowBorderLeft") as Border;
@@ -399,6 +395,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows restore in place of maximize while maximized, and the reverse otherwise, so the
+        /// buttons follow state changes made by snapping, shortcuts or the system menu too.
+        /// </summary>
+        private void SyncMaximizeButtons(bool maximized)
+        {
+            object btnrestore = GetTemplateChild("BtnRestore");
+            if ((btnrestore != null) && (btnrestore is Button))
+            {
+                (btnrestore as Button).Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            }
+            object btnMaximize = GetTemplateChild("BtnMaximize");
+            if ((btnMaximize != null) && (btnMaximize is Button))
+            {
+                (btnMaximize as Button).Visibility = (!maximized && _HasMaximizeButton) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimizing keeps the buttons as they are; restoring raises another state change.
+            if (this.WindowState != WindowState.Minimized)
+                SyncMaximizeButtons(this.WindowState == WindowState.Maximized);
+        }
+
         #region Activated
         protected override void OnActivated(EventArgs e)
         {
